Giving a RenderTransform a pivot takes two separate assignments, the point and the flag that switches it on. If the flag is forgotten, the point is silently ignored. Let callers set or remove a pivot in one step, including at construction, without changing existing behaviour.

A pivot on this class is a pair of public fields, pivot and usePivot, and nothing ties them together. Reset puts them at (0, 0) and false, and from then on each caller has to write both. The drawing code in PhantomTexture tests usePivot together with a non-zero rotate, so a caller who assigns only the point probably gets the ordinary rotation with no sign that anything is wrong. Construction has the same gap: a transform can be built from a rotation, a colour and a scale, but a pivot has to follow as two more statements.

I want one operation that stores the point and switches it on, its counterpart that puts both back to neutral, and a constructor that takes the point as a fourth argument. Turning pivot into a property whose setter raises the flag would be shorter for callers, but it would change what existing assignments do: PhantomText assigns a zero pivot to its draw transform, and that would suddenly enable pivoting there. Separate methods leave the fields and every present assignment alone. Reset can use the clearing method, so the neutral pivot is defined once.

Take a fresh transform with rotate set to 0.5 and pivot set to (16, 16). Today usePivot is still false, so the point has no effect until a second assignment. With SetPivot and the same point, pivot is (16, 16) and usePivot is true. Constructing with 0.5, a colour, a scale of 2 and that point gives the same pair, with globalScale at 2, because the new constructor chains to the three-argument one before setting the pivot.

A point of (0, 0) must still count as a pivot when it is passed explicitly, so I do not treat zero as "none". The point is stored as given, just as a direct assignment stores it. Calling SetPivot on the shared _Default instance would affect everyone who uses it, as writing the fields already does. Tests should pin down both fields after setting, after clearing and after Reset, the explicit zero point, and that the three-argument constructor still leaves usePivot false.

@@ -44,6 +44,13 @@
             globalScale = scale;
         }
 
+        //Create one that uses a pivot point
+        public RenderTransform(float rot, PhantomColor col, float scale, PhantomPoint pivotPoint)
+            : this(rot, col, scale)
+        {
+            SetPivot(pivotPoint);
+        }
+
         //CopyConstructor
         public RenderTransform(RenderTransform copyFrom)
         {
@@ -63,11 +70,24 @@
         /// </summary>
         private static RenderTransform _Default = new RenderTransform();
 
+        //Set the pivot point and switch it on, even if the point is (0, 0)
+        public void SetPivot(PhantomPoint pivotPoint)
+        {
+            pivot = pivotPoint;
+            usePivot = true;
+        }
+
+        //Go back to the neutral state of no pivot
+        public void ClearPivot()
+        {
+            pivot = new PhantomPoint(0, 0);
+            usePivot = false;
+        }
+
         public void Reset()
         {
             rotate = 0;
-            pivot = new PhantomPoint(0, 0);
-            usePivot = false;
+            ClearPivot();
             // Neutral values are opaque white, no rotation and scales of 1.
             color = new PhantomColor(1, 1, 1, 1);
             globalScale = 1;
